The static methods that forward to the Kotlin default bodies of the barcode tracking listener pass Java only the raw handles of their arguments. Nothing keeps the managed listener, tracking mode, session or frame data reachable once those handles have been read. The garbage collector may therefore release a wrapper, and the JNI reference behind it, before the Java call has finished with it. All three callbacks need every argument to stay alive until the Java method has returned or thrown. Null arguments, the InvalidCastException for non-Java implementations and the Java methods called must stay as they are.

Each of the three methods does the same job: it reserves a stack buffer of JniArgumentValue, fills it with the Handle of each argument or IntPtr.Zero for null, and hands that buffer to InvokeVoidMethod. The last time any managed argument is mentioned is the line that reads its Handle. From then on only a number travels onward, and the garbage collector does not treat a number in a stack buffer as a reference to the wrapper it came from.

That matters because a Java.Lang.Object wrapper owns the JNI reference its Handle stands for. When the wrapper is collected, the runtime is free to drop that reference. In optimised code a parameter stops being a root after its last use, not at the closing brace, so _this or data may already count as garbage while InvokeVoidMethod is still on its way into Java. If a collection lands there, Java receives a handle that no longer refers to anything valid, and the usual outcome is a JNI abort, not a managed exception I could catch.

The window is narrow but real. Once the Java method is running, its own parameters hold the objects on the Java side, so the danger lies between reading the handle and the actual entry into Java. That stretch includes the remaining casts and Handle reads, plus whatever InvokeVoidMethod does to find the method from its name and signature, which is likely longest on the first call. OnSessionUpdated is the most exposed: it reads four handles in sequence, and it probably runs once per processed frame, when allocation pressure from frame wrappers is high. Often the caller still holds the objects in locals or fields, but nothing in these methods requires that.

Take a call to OnSessionUpdated where the frame data wrapper has handle 0x3a6 and the caller keeps no other reference to it. Today slot 3 of the buffer holds 0x3a6, and from that line on the wrapper is unreachable. A collection before the JNI entry can release the reference, yet 0x3a6 is still passed. With the new body slot 3 holds the same 0x3a6, but data is mentioned again after the call, so the wrapper remains a root and the reference behind 0x3a6 is still good when Java reads it.

As a second example, OnObservationStarted with a null listener and a valid tracking object puts IntPtr.Zero in slot 0 and the tracking handle in slot 1 today. It does exactly that afterwards too. GC.KeepAlive accepts null and does nothing with it, so I need no extra condition around it, and the values that reach Java are identical in both cases.

The fix is to call GC.KeepAlive on every argument after the native call. I put it in a finally block around the whole body, buffer setup included. Strictly, a plain statement after InvokeVoidMethod would already extend the lifetimes on the normal path, since the parameter has a later use. I still prefer the finally: InvokeVoidMethod can end by throwing when the Java body raises an exception, and the block then says plainly that the arguments outlive the call however it ends. It also makes it hard for someone to slip a later statement or early return in between and lose the guarantee. The stackalloc may sit inside the try part, as the language only forbids it in catch and finally blocks.

I considered one shared helper that takes the member string and a list of objects, builds the buffer and keeps the objects alive. It would remove some repetition, but a variable argument list means an array allocation on every call, which is a poor trade on a path that probably runs per frame. Two fixed helpers, one for two arguments and one for four, would save little and hide the order of the slots, which has to follow the Java signature. Keeping three explicit bodies leaves the order readable next to each signature string. Turning the handles into JNI local references first is another option, but it costs additional JNI calls and needs its own cleanup, only to obtain what reachability already gives.

Behaviour on failure stays the same. If the listener or the frame data is not a Java.Lang.Object, the cast still throws InvalidCastException before anything is sent to Java. The finally block runs and the exception passes through, because I add no catch. A Java exception surfaced by InvokeVoidMethod also propagates as it does now. What this does not cover is another thread calling Dispose on a wrapper during the call: that releases the reference deliberately, and reachability cannot prevent it.

The method names, parameters, Register attributes and signature strings are untouched, so callers compile and behave as before. The comments should change with the code, though. The reason for the trailing calls is not obvious, and someone could easily tidy them away as dead code. I therefore state the lifetime rule in the header, in the summaries of OnObservationStarted and OnSessionUpdated, and briefly inside the first finally block.

A test for this has to run on a device or emulator with an optimised build, because unoptimised code tends to hold parameters until the method ends and would hide the fault. The useful shape is a loop that passes freshly created wrappers with no other reference, while a second thread forces collections, and expects every call to complete. That is probabilistic, so I would pair it with fixed checks: null arguments still arrive as null, a listener that is not a Java object still gives InvalidCastException, and each of the three methods still reaches its own Java counterpart. The four-argument method deserves most of the iterations.

@@ -5,6 +5,9 @@
  * callback's own arguments. It turns every object into its JNI handle and calls the matching Java
  * static method. Unlike BarcodeTrackingListenerReversedAdapter, these methods take the public
  * BarcodeTracking, BarcodeTrackingSession and IFrameData types rather than the native-layer ones.
+ *
+ * A JNI handle does not keep its managed wrapper alive, so every method holds on to all of its
+ * arguments until the Java call has returned or thrown.
  */
 using System;
 using Android.Runtime;
@@ -51,47 +54,67 @@
 
 		/// <summary>
 		/// _this goes first because the Java static signature takes the listener as its first
-		/// parameter, ahead of the tracking object.
+		/// parameter, ahead of the tracking object. Both arguments stay reachable for the whole
+		/// Java call, even when the caller holds no other reference to them.
 		/// </summary>
 		[Register ("onObservationStarted", "(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", "")]
 		public static unsafe void OnObservationStarted (global::Evsanix.DataCapture.Barcode.Tracking.Capture.IBarcodeTrackingListener _this, global::Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking barcodeTracking)
 		{
-			var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-			// Casting the interface to Java.Lang.Object throws InvalidCastException when the
-			// listener implementation is not a Java-bound object; a null listener becomes
-			// IntPtr.Zero instead.
-			__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
-			__args [1] = new global::Java.Interop.JniArgumentValue ((barcodeTracking == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcodeTracking).Handle);
-			// StaticMethods calls need no instance of this class, so this wrapper's own handle
-			// plays no part.
-			_members.StaticMethods.InvokeVoidMethod ("onObservationStarted.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", __args);
+			try {
+				var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				// Casting the interface to Java.Lang.Object throws InvalidCastException when the
+				// listener implementation is not a Java-bound object; a null listener becomes
+				// IntPtr.Zero instead.
+				__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue ((barcodeTracking == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcodeTracking).Handle);
+				// StaticMethods calls need no instance of this class, so this wrapper's own handle
+				// plays no part.
+				_members.StaticMethods.InvokeVoidMethod ("onObservationStarted.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", __args);
+			} finally {
+				// __args holds bare handles only; without these calls the wrappers could be
+				// collected, and their JNI references released, before Java has taken them over.
+				global::System.GC.KeepAlive (_this);
+				global::System.GC.KeepAlive (barcodeTracking);
+			}
 		}
 
 		[Register ("onObservationStopped", "(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", "")]
 		public static unsafe void OnObservationStopped (global::Evsanix.DataCapture.Barcode.Tracking.Capture.IBarcodeTrackingListener _this, global::Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking barcodeTracking)
 		{
-			var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-			__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
-			__args [1] = new global::Java.Interop.JniArgumentValue ((barcodeTracking == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcodeTracking).Handle);
-			_members.StaticMethods.InvokeVoidMethod ("onObservationStopped.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", __args);
+			try {
+				var __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue ((barcodeTracking == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcodeTracking).Handle);
+				_members.StaticMethods.InvokeVoidMethod ("onObservationStopped.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;)V", __args);
+			} finally {
+				global::System.GC.KeepAlive (_this);
+				global::System.GC.KeepAlive (barcodeTracking);
+			}
 		}
 
 		/// <summary>
 		/// Takes four arguments in JNI-signature order: listener, tracking mode, session and frame
 		/// data. IFrameData is cast to Java.Lang.Object like the listener, with the same
-		/// InvalidCastException rule.
+		/// InvalidCastException rule. All four stay reachable until the Java call has ended.
 		/// </summary>
 		[Register ("onSessionUpdated", "(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSession;Lcom/evsanix/datacapture/core/data/FrameData;)V", "")]
 		public static unsafe void OnSessionUpdated (global::Evsanix.DataCapture.Barcode.Tracking.Capture.IBarcodeTrackingListener _this, global::Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking mode, global::Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTrackingSession session, global::Evsanix.DataCapture.Core.Data.IFrameData data)
 		{
-			// The array size must equal the number of parameters in the signature string, here
-			// four.
-			var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
-			__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
-			__args [1] = new global::Java.Interop.JniArgumentValue ((mode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) mode).Handle);
-			__args [2] = new global::Java.Interop.JniArgumentValue ((session == null) ? IntPtr.Zero : ((global::Java.Lang.Object) session).Handle);
-			__args [3] = new global::Java.Interop.JniArgumentValue ((data == null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
-			_members.StaticMethods.InvokeVoidMethod ("onSessionUpdated.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSession;Lcom/evsanix/datacapture/core/data/FrameData;)V", __args);
+			try {
+				// The array size must equal the number of parameters in the signature string, here
+				// four.
+				var __args = stackalloc global::Java.Interop.JniArgumentValue [4];
+				__args [0] = new global::Java.Interop.JniArgumentValue ((_this == null) ? IntPtr.Zero : ((global::Java.Lang.Object) _this).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue ((mode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) mode).Handle);
+				__args [2] = new global::Java.Interop.JniArgumentValue ((session == null) ? IntPtr.Zero : ((global::Java.Lang.Object) session).Handle);
+				__args [3] = new global::Java.Interop.JniArgumentValue ((data == null) ? IntPtr.Zero : ((global::Java.Lang.Object) data).Handle);
+				_members.StaticMethods.InvokeVoidMethod ("onSessionUpdated.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking;Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSession;Lcom/evsanix/datacapture/core/data/FrameData;)V", __args);
+			} finally {
+				global::System.GC.KeepAlive (_this);
+				global::System.GC.KeepAlive (mode);
+				global::System.GC.KeepAlive (session);
+				global::System.GC.KeepAlive (data);
+			}
 		}
 	}
 }
